The layout's render code is harder to read than what it produces. The body, the spacing and the text block's settings all sit inside one delegate cast inline in the middle of a call, two builders are in play at once, and one attribute value carries a cast that does nothing. Several members around it spend a full block on a single statement. Please simplify this so the outer cascade, the order of the content and the text block's settings can each be read alone. Rendered output, sequence numbers, public signatures and parent notifications must stay exactly as they are.

BuildRenderTree does two jobs in one body. It opens a CascadingValue with this instance as its value, and it also describes what goes inside that component: Body, some markup whitespace, and a TextBlock with three attributes. The second job is written as a lambda that is cast to RenderFragment in the middle of an AddAttribute call. To follow it I have to track builder and childBuilder together and match a closing brace with two parentheses before I reach the final CloseComponent. Nothing is broken, but the structure hides a very short description.

I want three levels, each readable alone: the cascade, the order of the content, and the settings of the text block. BuildRenderTree keeps the cascade and hands over a method called BuildContent. BuildContent adds Body, then the whitespace, then calls BuildTextBlock, which opens and configures the TextBlock. Each method sees only one builder, so the parameter can simply be called builder everywhere, and the distinction the lambda needed disappears.

I considered keeping the lambda and only pulling the TextBlock out of it. That shortens the nesting but leaves the awkward cast and the two builder names, which are most of the trouble. Storing the fragment in a field is another option, but it would hand the same delegate to the cascade on every render, whereas today the delegate is created each time the method runs. A method group conversion on an instance method also creates a delegate per call, so it stays closest to the present behaviour.

The cast to RenderFragment has to stay. AddAttribute accepts its value through several overloads, and a bare method group would either fail to compile or, with newer language versions, become some other delegate type that the ChildContent parameter does not accept. With the cast, the argument has the same static type as the lambda has now, so the same overload is chosen. The cast on 1261 is different: an int converts implicitly only to the object overload among those AddAttribute offers, so the explicit (object) adds nothing, and the value is boxed as an int either way.

Sequence numbers deserve care, because Blazor uses them when it compares one render with the next. I keep 0 to 2 in BuildRenderTree, 3 and 4 in BuildContent, and 5 to 8 in BuildTextBlock, all as literals. For a Body holding one paragraph, the present lambda yields that paragraph at 3, the "\r\n\r\n" markup at 4, and a TextBlock at 5 with TextBinding, TextWrap set to true and Id 1261 at 6, 7 and 8. The new methods issue the same calls in the same order, so the result is identical. With a null Body, AddContent is still called with null in both forms. I leave a short remark about the numbering, since splitting it over methods could tempt someone to restart it at zero.

BuildTextBlock reads no instance state, only literals and the builder, so I make it static. BuildContent reads Body and cannot be. Body is still read when the fragment runs and not when it is created, as in the lambda. Both methods are private, so the surface that other code can call does not grow. The remark about the binding having no Path moves along with the attribute it explains.

The same surplus of form shows in SetParent, AddChild and NotifyChildLoaded, each a block around one statement. Expression bodies suit them and change neither signature nor effect. For AddChild I keep the explanation of the as cast but place it above the member. Passing a PanelElement stores it in RootPanel; passing any other FrameworkElement afterwards sets RootPanel to null. That holds before and after, and I do not want to turn it into a type check that keeps the earlier panel, because that would be a different result.

NotifyChildLoaded keeps its null-conditional call. With Parent unset it does nothing, and with a parent set it calls NotifyLayoutLoaded once, passing this layout and not the child. The expression body is the same expression. I leave OnAfterRender and its signature alone, as it is not a one-statement member and the render split has no bearing on it.

A test worth having would render the layout with a small Body and pin the order: body first, then the text block, with the binding string, the wrap flag and the Id as they are now. It should render a second time and check that the TextBlock instance is retained, which would expose numbering that changes from one render to the next. A smaller check can call AddChild with a panel and then with a non-panel and expect RootPanel to end as null. Whether the existing test setup can host these components still has to be checked.

@@ -23,10 +23,7 @@
             base.OnInitialized();
         }
 
-        public void SetParent(ILayoutParent parent)
-        {
-            Parent = parent;
-        }
+        public void SetParent(ILayoutParent parent) => Parent = parent;
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -46,17 +43,11 @@
             return false;
         }
 
-        public void AddChild(FrameworkElement child)
-        {
-            // The as cast leaves RootPanel null for a child that is not a PanelElement, and each
-            // call overwrites the previous value.
-            RootPanel = child as PanelElement;
-        }
+        // The as cast leaves RootPanel null for a child that is not a PanelElement, and each
+        // call overwrites the previous value.
+        public void AddChild(FrameworkElement child) => RootPanel = child as PanelElement;
 
-        public void NotifyChildLoaded(FrameworkElement child)
-        {
-            Parent?.NotifyLayoutLoaded(this);
-        }
+        public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyLayoutLoaded(this);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,17 +55,26 @@
             // cascading parameter.
             builder.OpenComponent<CascadingValue<PgItemBehaviorLayout0>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddContent(3, Body);
-                childBuilder.AddMarkupContent(4, "\r\n\r\n");
-                childBuilder.OpenComponent<TextBlock>(5);
-                // No Path is given, so the converter receives the bound object itself.
-                childBuilder.AddAttribute(6, "TextBinding", "{Binding Converter=convObjectToText}");
-                childBuilder.AddAttribute(7, "TextWrap", true);
-                childBuilder.AddAttribute(8, "Id", (object)1261);
-                childBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildContent);
+            builder.CloseComponent();
+        }
+
+        // Sequence numbers continue from BuildRenderTree through BuildTextBlock; keep them fixed
+        // so that successive renders are compared correctly.
+        private void BuildContent(RenderTreeBuilder builder)
+        {
+            builder.AddContent(3, Body);
+            builder.AddMarkupContent(4, "\r\n\r\n");
+            BuildTextBlock(builder);
+        }
+
+        private static void BuildTextBlock(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextBlock>(5);
+            // No Path is given, so the converter receives the bound object itself.
+            builder.AddAttribute(6, "TextBinding", "{Binding Converter=convObjectToText}");
+            builder.AddAttribute(7, "TextWrap", true);
+            builder.AddAttribute(8, "Id", 1261);
             builder.CloseComponent();
         }
     }
